In the command that deletes an encoder, the verdict on the encoder name is hard to follow. Part of it is a result code picked while the parameter is being parsed, kept as text and compared with the text for Ok. The rest is a separate emptiness test during execution, and the result text sits in a section meant for methods. We want one place that decides whether a name is refused and with which code, and an execution path that reads as plain steps. Every code returned today, and the order of the checks, must stay the same.

The command has to settle one question about its parameter before it contacts the remote side: can this encoder name be passed on, and if not, which code goes back? At present the answer is spread out. The EncoderName setter picks NotFound for a name with characters that are invalid in file names, while Execute picks InvalidParameter for a name that is null or empty. Anyone who wants the full rule has to join those two pieces and also work out which one wins.

The link between them is parametersParsingResult, a string that starts as NorreTraResult.Ok.ToString() and is compared with the same expression in Execute. Only two outcomes matter there: either the setter objected or it did not. Using the text of an enum value as the sign for "nothing wrong" is a roundabout way to hold a yes or no, and it mixes a remote result with a command return code. The field also stands alone inside the Methods region, in a different region from encoderName, although the two are written by the same setter.

I want the setter to record a fact and nothing more. It keeps its IndexOfAny test and its early return, but on a bad name it sets a boolean, hasInvalidFileNameChars, which I place beside encoderName. The choice of return code moves to a private method, CheckEncoderName, which returns the refusing code or null when the name is usable. Both codes for a bad name then stand a few lines apart, in the order in which they apply.

That order is the one thing that could go wrong quietly. A name with invalid characters is never stored, so encoderName is still null when Execute runs. If the emptiness test came first, such a name would come back as InvalidParameter instead of NotFound. CheckEncoderName therefore looks at the flag first. I keep the remark that the emptiness test also covers a name that was never supplied, since that is the less obvious half of it, and it moves along with the test.

Take a Windows machine that is not OPX and the name cam?1. Today the setter finds the question mark, stores NotFound in parametersParsingResult and leaves encoderName null; Execute sees text that differs from Ok and returns NotFound. With the new lines the setter sets the flag, CheckEncoderName returns NotFound and Execute hands it back. For an empty string IndexOfAny gives -1, so the name is stored as it is, and both versions answer InvalidParameter. For studio-1 today's two tests let the name through, and CheckEncoderName returns null, so both go on to NorreTraRemote.DeleteEncoder with the same argument.

A simpler looking route would be to let the setter store whatever it gets and do the character test during execution, with no flag at all. I decide against it because it shifts behaviour at the edges. A null handed to the setter fails there today on value.IndexOfAny, and with that route it would turn into an InvalidParameter answer later on. A bad name followed by a good one on the same object is also still refused today, and would then be accepted. The parser probably assigns the property only once, but a tidy-up has no reason to depend on that. Keeping the test and the early return in the setter leaves both cases as they are.

The platform condition gets a similar treatment. It is a single long line joining an OPX test and a negated Windows test, and what it means is simply that the platform is not supported. I give it a name, IsSupportedPlatform, and state it positively: not OPX, and Win32NT. The operands keep their order, so a positive OPX answer still settles the matter before the operating system is asked. The call stays inside the try block, so an IOException raised by that probe would still be handled where it is now.

Null as the sign for "no objection" rests on the two return codes never being null themselves. They are probably constants, so I regard that as safe, though a quick look at their definition is worthwhile. I prefer it to a boolean with an out parameter, which would be heavier for a private method with one caller, and to folding everything into one expression with the null-coalescing operator, which would hide the remote call at the end of a long line.

Nothing outside the class should notice. The public property keeps its name, type and attribute, and the field that disappears is private. The video shell side receives the encoder name as a plain string, exactly as before. The opening comment speaks of name parsing as a check of its own, which no longer matches the structure, so I reword it to give the platform and then the name, with invalid characters ahead of emptiness.

Tests should pin down the code for each kind of name on a supported platform with the application started: NotFound for a name with an invalid character, InvalidParameter for an empty name and for one never supplied, and the remote result for an ordinary one. The first matters most, because it is the case that a swapped order would break. A check that an unsupported platform answers NotSupported even when the name is bad would guard the order between platform and name. These need a stand-in for the remote side, and probably for the platform probe as well.

@@ -1,7 +1,8 @@
 /*
  * Deletes the encoder named by the single parameter through NorreTraRemote and returns the remote
- * result's name. The checks run in order: started, Windows and not OPX, name parsing, then a
- * non-empty name; an IOException becomes InternalError.
+ * result's name. The checks run in order: started, supported platform (Windows and not OPX), then
+ * the encoder name, where invalid file name characters come before an empty name; an IOException
+ * becomes InternalError.
  */
 using NorreTra.Common;
 using System.IO;
@@ -24,11 +25,11 @@
         {
             set
             {
-                // A name containing characters invalid in file names is reported as NotFound, not
-                // as an invalid name, and is not stored.
+                // A name containing characters invalid in file names is only flagged here and is
+                // not stored; CheckEncoderName chooses the code that reports it.
                 if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 {
-                    parametersParsingResult = Messages.ReturnCodes.NotFound;
+                    hasInvalidFileNameChars = true;
                     return;
                 }
 
@@ -36,12 +37,37 @@
             }
         }
         private string encoderName;
+        private bool hasInvalidFileNameChars;
 
         #endregion
 
         #region Methods
 
-        private string parametersParsingResult = NorreTraResult.Ok.ToString();
+        private static bool IsSupportedPlatform()
+        {
+            return !NorreTraCapsListGenerator.IsOPX()
+                && System.Environment.OSVersion.Platform == System.PlatformID.Win32NT;
+        }
+
+        // Returns the code that refuses the encoder name, or null when the name can be passed on.
+        private string CheckEncoderName()
+        {
+            // Checked first, because a flagged name is not stored and would look like a missing
+            // one below. It is reported as NotFound, not as an invalid name.
+            if (hasInvalidFileNameChars)
+            {
+                return Messages.ReturnCodes.NotFound;
+            }
+
+            // Also covers a name that was never supplied, because encoderName stays null when
+            // the setter is not called.
+            if (string.IsNullOrEmpty(encoderName))
+            {
+                return Messages.ReturnCodes.InvalidParameter;
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -58,21 +84,15 @@
 
             try
             {
-                if (NorreTraCapsListGenerator.IsOPX() || System.Environment.OSVersion.Platform != System.PlatformID.Win32NT)
+                if (!IsSupportedPlatform())
                 {
                     return Messages.ReturnCodes.NotSupported;
                 }
 
-                if (parametersParsingResult != NorreTraResult.Ok.ToString())
+                string nameError = CheckEncoderName();
+                if (nameError != null)
                 {
-                    return parametersParsingResult;
-                }
-
-                // Also covers a name that was never supplied, because encoderName stays null when
-                // the setter is not called.
-                if (string.IsNullOrEmpty(encoderName))
-                {
-                    return Messages.ReturnCodes.InvalidParameter;
+                    return nameError;
                 }
 
                 var result = NorreTraRemote.DeleteEncoder(encoderName);
